The dialog for choosing a customer photo or cheque image has a single file type, labelled with a long run of extensions. It also hides ordinary JPEGs saved as .jfif or .jpe, and bitmaps saved as .dib. People should see those files, be able to narrow the list to one kind of picture, and have Pictures and Desktop shortcuts at hand, so finding the right image is quick.

The picker's choices come from one string, Filter, which holds a single label and pattern pair. The label repeats all seven patterns, so the type box reads as a row of asterisks and semicolons, and with only one entry there is nothing to switch to. The pattern list is also short of a few common spellings. A .jfif or .jpe file is a JPEG under another extension, and a .dib file is a bitmap, yet none of the three matches, so the dialog does not list them and the user may conclude the picture is not in the folder.

I want each kind's patterns written once and the filter composed from them. The first entry, "All pictures", joins every pattern and stays the default, because the dialog starts on the first entry unless told otherwise. After it come JPEG, PNG, bitmap, GIF and TIFF, each with its own short pattern list in the label. Simply appending three extensions to the present string would fix the hidden files but make the label longer still. An "All files" entry would also reveal them, but it would invite documents and other non-pictures, so I leave it out. Filter remains a public constant, since everything it is built from is constant too.

For the shortcuts I use the dialog's own CustomPlaces with Pictures and Desktop. Setting InitialDirectory is the obvious alternative, but it would steer where the dialog opens, which gets in the way of someone working through a folder of scans elsewhere. Shortcuts help without taking over that choice. The title stays "Choose a picture", and a cancelled dialog still gives null, because the ShowDialog line is untouched.

Take a folder holding cheque.jfif and scan.tif. With the present filter only scan.tif is listed, through *.tif. With the new one both appear under "All pictures"; choosing the JPEG entry leaves cheque.jfif alone, and choosing TIFF leaves scan.tif alone. Every extension accepted today, from .jpg to .tiff, is still in the first entry, so nobody loses a file they can pick now. The customer form takes the path from PickFile and hands it to CustomerPhotos.Compress, and that exchange keeps its shape: a path or null.

The text of Filter does change, so anything comparing it literally would notice; that is probably nobody, but it is worth a search. A test can work on the string without opening a window: splitting it on the bar should give twelve parts, six labels and six pattern lists, since an odd count would make the dialog reject the filter. It should also check that the first list contains all seven of today's patterns plus *.jpe, *.jfif and *.dib, and that every pattern in the later entries appears in the first. The shortcuts are best checked by eye in the running dialog.

@@ -90,13 +90,38 @@
     /// <summary>The cheque/credit-id image's decode cap — sharp enough to zoom into a signature or an ID's fine print.</summary>
     public const int ChequeSide = 900;
 
-    /// <summary>The file dialog's image filter.</summary>
-    public const string Filter = "Pictures (*.jpg;*.jpeg;*.png;*.bmp;*.gif;*.tif;*.tiff)|*.jpg;*.jpeg;*.png;*.bmp;*.gif;*.tif;*.tiff";
+    // The dialog patterns for each kind of picture. An extension added to one of these shows up
+    // both under its own kind and under "All pictures".
+    private const string JpegPatterns = "*.jpg;*.jpeg;*.jpe;*.jfif";
+    private const string PngPatterns = "*.png";
+    private const string BitmapPatterns = "*.bmp;*.dib";
+    private const string GifPatterns = "*.gif";
+    private const string TiffPatterns = "*.tif;*.tiff";
+    private const string AllPatterns = JpegPatterns + ";" + PngPatterns + ";" + BitmapPatterns + ";" + GifPatterns + ";" + TiffPatterns;
+
+    /// <summary>The file dialog's image filter: all pictures first, then one entry for each kind.</summary>
+    public const string Filter =
+        "All pictures|" + AllPatterns +
+        "|JPEG (" + JpegPatterns + ")|" + JpegPatterns +
+        "|PNG (" + PngPatterns + ")|" + PngPatterns +
+        "|Bitmap (" + BitmapPatterns + ")|" + BitmapPatterns +
+        "|GIF (" + GifPatterns + ")|" + GifPatterns +
+        "|TIFF (" + TiffPatterns + ")|" + TiffPatterns;
 
     /// <summary>The default picker: a file dialog. Settable, so it can be swapped for another picker.</summary>
     public static Func<string?> PickFile { get; set; } = () =>
     {
-        var dialog = new Microsoft.Win32.OpenFileDialog { Filter = Filter, Title = "Choose a picture" };
+        var dialog = new Microsoft.Win32.OpenFileDialog
+        {
+            Filter = Filter,
+            Title = "Choose a picture",
+            // Shortcuts only: the folder the dialog opens in is left to Windows.
+            CustomPlaces =
+            [
+                Microsoft.Win32.FileDialogCustomPlaces.Pictures,
+                Microsoft.Win32.FileDialogCustomPlaces.Desktop
+            ]
+        };
         // ShowDialog returns a nullable bool, so a cancelled or closed dialog gives null.
         return dialog.ShowDialog() == true ? dialog.FileName : null;
     };
